Loading teach limit percentages from XML ignores whether the instance was built for fixed offsets in simple mode. Such an instance starts with all four limit percentages at 100, but when a percentage element is missing from the node, loading turns that percentage into 75, 120, 125 or 140. The limits then get a percentage margin that a fixed-offset setup never asked for. A missing percentage should load as the value a new instance with the same setting starts with. Instances without the setting, and percentages that are present in the node, must load as they do today.

The class has two sets of starting percentages, and UseFixedOffsetForSimpleMode decides between them. With the flag false, the constructor takes the four constants: 75 for lower, 125 for upper, 120 for alert and 140 for alarm. With the flag true, it puts 100 in all four fields. LoadFromXml knows only the first set. It passes the four constants to XmlHelper.LoadElementDouble as fallbacks without looking at the flag, and its own comment says that this happens even on an instance whose constructor chose 100.

The effect is that loading an incomplete node moves a fixed-offset instance away from its neutral state. A percentage of 100 means no relative margin, which I can confirm from how the offset form treats these values: it shows the alert percentage as (AlertLimitPercentage - 100) / 100 and the lower one with the sign reversed. A value of 100 is therefore zero in that form, while 120 is a 20 percent margin. For a setup that is meant to work by offset, a margin that appears only because an element was absent is wrong, and nothing tells the user where it came from.

Take an instance built with true and a node that holds none of the four percentage elements. Before loading, all four values are 100. Under the present lines they become 75, 120, 125 and 140 in the order lower, alert, upper, alarm, so the form would show 0.25 for lower and 0.2 for alert. With the fallback following the flag, all four stay at 100 and the form shows 0 for both. An instance built with false still gets 75, 120, 125 and 140 from the same node.

A partly filled node is the more awkward case. Suppose the instance has the flag set and the node contains only LowerLimitPercentage with the value 90. Today the result is 90 for lower and the percentage-based constants for the other three, which is a mix of two different ideas of a default. Afterwards it is 90 for lower and 100 for the rest. The stored value wins in both cases, because the fallback argument only matters for an element that is not there.

One tempting solution is to pass the current property value as the fallback, since a fresh instance already holds the right numbers. I reject that because it makes the result depend on the history of the object. If an instance had AlertLimitPercentage set to 150 and was then loaded from a node without that element, 150 would survive the load. Today a load always ends in a defined state, and I want to keep that property. Choosing the fallback from the flag alone keeps it.

Another option is to repeat the constructor's if/else inside LoadFromXml. That works, but it leaves the literal 100 in two methods and the choice between the sets written out twice, so the two methods could come to disagree again. I prefer one small private method that takes the regular default and returns either that or the fixed-offset value. Both the constructor and LoadFromXml call it, so the starting value and the fallback cannot drift apart again. The 100 gets a named constant beside the other percentage defaults.

The order inside the constructor matters for this. The method reads UseFixedOffsetForSimpleMode, so the flag has to be assigned before the first call. It already is: the assignment stands directly above the branch that I replace. The method is private and not virtual, so calling it from the constructor cannot run a subclass override on a half-built object. The descriptor class that derives from this one is not affected by a private member.

The flag is a public field, so it can change after construction. LoadFromXml will use whatever value it has at the moment of the call, which seems the natural reading. The flag itself is not written to the XML, and I leave that alone, because the element names and their contents are a stored format. The consequence is that the caller still has to build the instance with the right flag before loading. Whether every loading path does so still has to be checked, but a path that passes false simply keeps today's result.

There is one visible change for existing data. A saved node without percentage elements, loaded into a fixed-offset instance, will give 100 where it gave the other constants before. That is the point of the work, and it probably only concerns older or hand-trimmed files, since SaveToXml writes these elements. The four existing public constants keep their names and values. Several comments describe the old fallback rule, namely the file header, the text on the flag, the text on the constants and the one in LoadFromXml, so they have to be corrected together with the code.

Tests should pin down four things. An empty node loaded into an instance built with true gives 100 four times, and into one built with false gives 75, 120, 125 and 140. A node with a single percentage keeps that value and fills in the others according to the flag. A flagged instance whose percentages were altered first still ends at 100 after loading an empty node, which guards against the current-value shortcut. Finally, the constructor should be checked with both arguments, because its branch is replaced and its results must stay the same.

@@ -5,7 +5,8 @@
  * and a TeachLimitMode. The constructor sets only the four percentages, choosing them by
  * UseFixedOffsetForSimpleMode. Clone builds a fresh instance with the same flag and then copies
  * every field over it. SaveToXml writes each value as a child element of the given node, and
- * LoadFromXml reads the same names back, using the class constants when an element is missing.
+ * LoadFromXml reads the same names back, using default values when an element is missing. The
+ * defaults of the four percentages follow UseFixedOffsetForSimpleMode, as in the constructor.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -28,9 +29,10 @@
         public TeachLimitMode Mode;
 
         /// <summary>
-        /// Picks the starting percentages in the constructor. CopyTo copies it, but SaveToXml does
-        /// not write it and LoadFromXml does not read it, so it is kept only through the
-        /// constructor argument and Clone.
+        /// Picks the starting percentages in the constructor and the fallbacks for missing
+        /// percentage elements in LoadFromXml. CopyTo copies it, but it is neither written to nor
+        /// read from the XML, so it is kept only through the constructor argument and Clone. Set
+        /// it before calling LoadFromXml.
         /// </summary>
         public bool UseFixedOffsetForSimpleMode;
 
@@ -38,12 +40,18 @@
 
         /// <summary>
         /// Starting percentages used by the constructor when UseFixedOffsetForSimpleMode is false.
-        /// LoadFromXml also uses them as fallbacks whatever that flag is.
+        /// LoadFromXml uses them as fallbacks under the same condition.
         /// </summary>
         public const double LowerLimitPercentageDefault = 75;
         public const double UpperLimitPercentageDefault = 125;
         public const double AlertLimitPercentageDefault = 120;
         public const double AlarmLimitPercentageDefault = 140;
+
+        /// <summary>
+        /// Replaces all four percentages above when UseFixedOffsetForSimpleMode is true, so that
+        /// no percentage margin is added to the offsets.
+        /// </summary>
+        public const double FixedOffsetLimitPercentageDefault = 100;
 
         /// <summary>
         /// Used only as LoadFromXml fallbacks. The constructor leaves the standard-deviation,
@@ -115,25 +123,20 @@
             // Only the four limit percentages depend on the flag. Every other field, Mode
             // included, starts at its type's zero value.
             this.UseFixedOffsetForSimpleMode = bUseFixedOffsetForSimpleMode;
-            if (!UseFixedOffsetForSimpleMode)
-            {
-                this.alertLimitPercentage = AlertLimitPercentageDefault;
-                this.alarmLimitPercentage = AlarmLimitPercentageDefault;
-
-                this.lowerLimitPercentage = LowerLimitPercentageDefault;
-                this.upperLimitPercentage = UpperLimitPercentageDefault;
-            }
-            else
-            {
-                // With the flag set, all four percentages start at 100 instead of 120, 140, 75 and
-                // 125.
-                this.alertLimitPercentage = 100;
-                this.alarmLimitPercentage = 100;
-
-                this.lowerLimitPercentage = 100;
-                this.upperLimitPercentage = 100;
-            }
-
+            this.alertLimitPercentage = GetLimitPercentageDefault(AlertLimitPercentageDefault);
+            this.alarmLimitPercentage = GetLimitPercentageDefault(AlarmLimitPercentageDefault);
+
+            this.lowerLimitPercentage = GetLimitPercentageDefault(LowerLimitPercentageDefault);
+            this.upperLimitPercentage = GetLimitPercentageDefault(UpperLimitPercentageDefault);
+        }
+
+        /// <summary>
+        /// Returns the default of one limit percentage: the fixed-offset value when
+        /// UseFixedOffsetForSimpleMode is set, otherwise the given regular default.
+        /// </summary>
+        private double GetLimitPercentageDefault(double regularDefault)
+        {
+            return this.UseFixedOffsetForSimpleMode ? FixedOffsetLimitPercentageDefault : regularDefault;
         }
 
         /// <summary>
@@ -476,12 +479,12 @@
         public void LoadFromXml(XmlNode pModNode)
         {
             // Assigns through the property setters. Missing percentage elements become 75, 120,
-            // 125 and 140, even on an instance built with UseFixedOffsetForSimpleMode, whose
-            // constructor chose 100.
-            this.LowerLimitPercentage = XmlHelper.LoadElementDouble(pModNode, "LowerLimitPercentage", LowerLimitPercentageDefault);
-            this.AlertLimitPercentage = XmlHelper.LoadElementDouble(pModNode, "AlertLimitPercentage", AlertLimitPercentageDefault);
-            this.UpperLimitPercentage = XmlHelper.LoadElementDouble(pModNode, "UpperLimitPercentage", UpperLimitPercentageDefault);
-            this.AlarmLimitPercentage = XmlHelper.LoadElementDouble(pModNode, "AlarmLimitPercentage", AlarmLimitPercentageDefault);
+            // 125 and 140, or 100 each when UseFixedOffsetForSimpleMode is set, which are the
+            // values the constructor chooses for the same flag.
+            this.LowerLimitPercentage = XmlHelper.LoadElementDouble(pModNode, "LowerLimitPercentage", GetLimitPercentageDefault(LowerLimitPercentageDefault));
+            this.AlertLimitPercentage = XmlHelper.LoadElementDouble(pModNode, "AlertLimitPercentage", GetLimitPercentageDefault(AlertLimitPercentageDefault));
+            this.UpperLimitPercentage = XmlHelper.LoadElementDouble(pModNode, "UpperLimitPercentage", GetLimitPercentageDefault(UpperLimitPercentageDefault));
+            this.AlarmLimitPercentage = XmlHelper.LoadElementDouble(pModNode, "AlarmLimitPercentage", GetLimitPercentageDefault(AlarmLimitPercentageDefault));
 
             // All four standard-deviation fallbacks are 0; the integer LowerStdPercentageDefault
             // is widened to double here. A node without these elements therefore loads zero
